Numeric text written the way the current culture writes it is not recognised once it carries thousands separators. Where the comma is the decimal mark and the point groups thousands, "1234,56" is read as a number, yet "1.234,56" and "1.234.567" count as plain text. The conversion promises to fall back on the current culture, so rules over such amounts go wrong or fail. Correctly grouped text should be read as the number it represents. Badly grouped text such as "1,2" or "12.05.2024" must stay non-numeric, and everything already read as a number must keep its value.

The string branch of ToNumberOrNull trims the text and tries it twice with NumberStyles.Float, first in the invariant culture and then in the current one. Float covers surrounding blanks, a leading sign, a decimal point and an exponent, but not group separators. The second attempt therefore knows the decimal mark of the current culture and nothing of its thousands mark. When both attempts fail the branch returns null, which means "this is not a number".

Take a culture with decimal comma and grouping point. "1234,56" fails the invariant attempt because of the comma and passes the second one as 1234.56. "1.234,56" fails both: the invariant parse stops at the comma, and the current-culture parse does not accept the point. The result is null for an amount that any reader in that culture takes as a number. The summary of ToNumber speaks of the current culture without any reservation, so I treat this as a defect and not as a limit.

The executor passes the left operand as it is to ToNumberOrNull and the right one as its ToString(), and it also converts both operands with ToNumber. A null there probably sends a comparison down the text path, where "1.234,56" and "900" are ordered by characters. I have to check that in the executor, but returning the right number is correct either way.

The obvious fix is to add NumberStyles.AllowThousands to the second attempt. I reject it because .NET does not check where the separators stand: with a comma as group mark, "1,2" would become 12 and "1,2,3" would become 123. A short list or a decimal typed with the wrong mark would silently turn into another number, which is worse than null. So the grouping has to be verified before the separators are dropped.

I put that check in a private helper, QuitarSeparadoresDeMiles, which returns the text without separators, or null when it is not properly grouped. It sets the sign aside, cuts the integer part at the decimal mark and splits it by the group separator. Going from right to left, every group but the first must have exactly the size given by NumberGroupSizes, and the first may be shorter. Taking the sizes from the culture matters because some cultures group by three and then by two. Sizes of zero and empty separators are valid settings too, so the helper has to cope with them. If the separator never appears there is nothing new to try, and it returns null.

Under the new lines "1.234,56" in that culture splits into "1" and "234", becomes "1234,56" and parses as 1234.56. "1.234.567" gives 1234567. "12.05.2024" has a last group of four digits, so it is rejected and stays null. I also refuse a first group that begins with zero: where the comma groups thousands, "0,125" is almost surely a decimal with the wrong mark, and reading it as 125 would be harmful.

The order of attempts is what protects present results. The grouped reading comes only after both existing attempts fail, so no text that parses today changes its value. The price is an ambiguity that already exists: "1.234" is still 1.234 in every culture, because the invariant attempt accepts it first, even where the point groups thousands. Changing that would alter values that rules already get, so I leave it and state the priority in the summary. The grouped attempt allows only a leading sign and a decimal mark, since an exponent has no place next to thousands separators.

One consequence deserves attention. An identifier such as "900.123.456", where the point groups thousands, is now numeric, so a rule may find it equal to 900123456 where it did not before. That follows from reading the culture's own notation, and I cannot tell an identifier from an amount by its text. Only the exact separator of the culture counts; I do not guess at look-alikes such as a plain space in place of a non-breaking one.

Tests should fix the current culture explicitly instead of relying on the machine. With decimal comma and grouping point they should pin "1.234,56", "-1.234.567" and "1.234" as 1234.56, -1234567 and 1.234, and null for "12.05.2024" and "1.234,5.6". With the marks the other way round, "1,234.5" should give 1234.5, while "1,2" and "0,125" give null. A culture that groups by three and then by two should accept "12,34,567" and refuse "1,234,567".

@@ -11,7 +11,8 @@
     public static class ReglasUtil
     {
         /// <summary>
-        /// Convierte un texto a número (con punto decimal, o si no en la cultura actual).
+        /// Convierte un texto a número (con punto decimal, o si no en la cultura actual,
+        /// con o sin separadores de miles).
         /// </summary>
         public static decimal ToNumber(string valor)
         {
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// El valor como número, o null si no es un número ni un texto que lo represente.
+        /// En un texto el punto decimal tiene prioridad sobre la cultura actual: "1.234" es
+        /// siempre uno con 234 milésimas, aunque en ella el punto separe los miles.
         /// </summary>
         public static decimal? ToNumberOrNull(object valor)
         {
@@ -36,6 +39,11 @@
                 string s = ((string)valor).Trim();
                 if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
                     || decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                    return d;
+                string sinMiles = QuitarSeparadoresDeMiles(s, CultureInfo.CurrentCulture.NumberFormat);
+                if (sinMiles != null
+                    && decimal.TryParse(sinMiles, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.CurrentCulture, out d))
                     return d;
                 return null;
             }
@@ -51,6 +59,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// El texto sin los separadores de miles de su parte entera, o null si no los tiene
+        /// o si no están donde el formato los pone ("1,2" no es 12).
+        /// </summary>
+        private static string QuitarSeparadoresDeMiles(string s, NumberFormatInfo formato)
+        {
+            string separador = formato.NumberGroupSeparator;
+            int[] tamanos = formato.NumberGroupSizes;
+            if (separador.Length == 0 || tamanos.Length == 0)
+                return null;
+
+            string signo = "";
+            if (s.StartsWith(formato.NegativeSign, StringComparison.Ordinal))
+                signo = formato.NegativeSign;
+            else if (s.StartsWith(formato.PositiveSign, StringComparison.Ordinal))
+                signo = formato.PositiveSign;
+            string numero = s.Substring(signo.Length);
+
+            int finEntera = numero.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (finEntera < 0)
+                finEntera = numero.Length;
+            string[] grupos = numero.Substring(0, finEntera).Split(new string[] { separador }, StringSplitOptions.None);
+            if (grupos.Length < 2)
+                return null;
+
+            // De derecha a izquierda; el último tamaño se repite y 0 indica que no se agrupa más
+            for (int i = grupos.Length - 1; i >= 0; i--)
+            {
+                int tamano = tamanos[Math.Min(grupos.Length - 1 - i, tamanos.Length - 1)];
+                bool largoValido = i > 0
+                    ? grupos[i].Length == tamano
+                    : tamano == 0 || grupos[i].Length <= tamano;
+                // El primer grupo no puede empezar en cero: "0,125" no es 125
+                if (!largoValido || !Regex.IsMatch(grupos[i], i > 0 ? @"\A[0-9]+\z" : @"\A[1-9][0-9]*\z"))
+                    return null;
+            }
+            return signo + string.Concat(grupos) + numero.Substring(finEntera);
         }
 
         /// <summary>
